The energy spawner's odds and rewards are hard-wired. The pickup type is chosen by a truncation trick that only gives near-even odds with the last prefab slightly rarer. The energy each pickup gives is fixed at 2, 3 or 5 for the first three slots, and any fourth prefab silently gives 0. Designers should be able to set, per prefab and from the inspector, how often each pickup appears and how much energy it gives, without touching code. Scenes that set nothing must keep today's odds and amounts exactly.

Today `CreateEnergyObj` computes `fAllProbability = m_EnergyObj.Length - 1 + 0.9f`, draws a float in that range and truncates it to get the prefab index. With three prefabs the range is 0 to 2.9. Indices 0 and 1 each get a 1/2.9 share, about 0.345, and index 2 gets 0.9/2.9, about 0.31. A `switch` on that index then gives 2, 3 or 5 energy. The odds come from the array length, and the energy from three literal cases. So adding a prefab, making one rare, or changing a reward all mean editing this method. A fourth prefab even drops through the switch and gives 0 energy without any warning.

What I want is two optional public arrays next to `m_EnergyObj`. The first is `m_EnergyWeights`, a relative spawn weight per prefab. The second is `m_EnergyAddCounts`, the energy per prefab. They stay public fields so they show up in the inspector the way `m_EnergyObj` already does. I don't want a single array of a new serializable struct. That would force every existing scene to re-enter its prefabs, and the parallel-array style matches how the component is already set up.

Backward compatibility is the main constraint. At least one scene creates this component in code, assigns only `m_EnergyObj` and `m_BrokenRecordEffect`, and sets no weights or counts. For that case both new arrays are null or empty, and the old behaviour must come out unchanged. So the old truncation draw moves into a new `PickEnergyIndex`, and it is used whenever the weights array is missing, its length differs from `m_EnergyObj`, or no weight is positive. In all those cases the method makes exactly one `Random.Range` call with the same arguments as now. The random sequence the rest of the game sees is therefore also unchanged. Likewise the old switch moves into `GetEnergyAddCount`, which only consults `m_EnergyAddCounts` when that array has an entry for the chosen index.

The weighted pick sums only the positive weights. I treat zero or negative as "never spawn" rather than erroring, because a designer switching a pickup off will naturally type 0. I then draw a float in 0 to the total and subtract weights in order until the remainder drops below zero. The float `Random.Range` can return its maximum. A roll equal to the total, or float rounding at the end, would then fall past the last weight. So I remember the last index with a positive weight and return it in that case. I never return an index whose weight is not positive. That holds because `nLast` only gets set on a positive weight, and the total being positive guarantees at least one.

Requiring the weights array to match `m_EnergyObj` in length is deliberate. A shorter array would leave some prefabs with no defined chance. Guessing a default for them would hide a setup mistake, while falling back to the old odds keeps the game playable. For the energy amounts a partial array is harmless, so I let a short `m_EnergyAddCounts` override the indices it covers. The rest keep the old 2, 3, 5 and 0. The comment on the method says so.

Take an example with three prefabs and weights {6, 3, 1}. The total is 10. A roll of 7.5 subtracts 6 to leave 1.5, then 3 to leave -1.5, so it picks index 1. The chances become 0.6, 0.3 and 0.1. Under the present lines the same draw position would land on index 2 of a 2.9 range. The three odds would be about 0.345, 0.345 and 0.31, whatever the designer wanted. Now take counts {1, 4} with that index 1: the pickup gives 4 instead of 3, and index 2 still gives 5.

`CreateEnergyObj` itself shrinks to picking the index, instantiating, and assigning `GetEnergyAddCount(num)` to `FlotageControl.m_EnergyAddCount`. That field name on the pickup stays as it is. The comments that described the 2.9 range and the 2/3/5 mapping move with the code and are reworded to cover the new paths. The header comment gains a note that odds and amounts can be configured.

A test should pin down four things. With no weights set, the index distribution over many draws matches the old 0.345/0.345/0.31 split. A weight of 0 never gets picked, even when it is the last entry and the roll hits the maximum. A weights array of the wrong length falls back to the old odds. A short counts array overrides only its own indices.

@@ -2,6 +2,8 @@
  * Spawns energy pickups inside this object's scaled area each time the score, minus
  * Globe.Game_Crypt, passes a randomly growing threshold. Update checks the threshold and calls
  * CreateEnergyObj once per pickup, which picks a prefab and sets how much energy it gives.
+ * The odds and amounts per prefab can be set with m_EnergyWeights and m_EnergyAddCounts;
+ * left empty, the built-in odds and the 2, 3, 5 amounts are used.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 
     public GameObject[] m_EnergyObj;
+    // Optional relative spawn weight per prefab in m_EnergyObj, same length as m_EnergyObj.
+    public float[] m_EnergyWeights;
+    // Optional energy given per prefab in m_EnergyObj; missing entries use the built-in amounts.
+    public int[] m_EnergyAddCounts;
     public GameObject m_BrokenRecordEffect;
     int m_CreateSpeedScore;
 	// Use this for initialization
@@ -43,27 +49,67 @@
             transform.position.z);
         GameObject energyObj = null;
 
+        int num = PickEnergyIndex();
+        energyObj = Instantiate(m_EnergyObj[num], pos, Quaternion.identity) as GameObject;
+        int nCount = GetEnergyAddCount(num);
+
+        energyObj.GetComponent<FlotageControl>().m_EnergyAddCount = nCount;
+    }
+
+    // Picks a prefab index. When m_EnergyWeights has one entry per prefab and some positive
+    // weight, each index is chosen in proportion to its weight; zero or negative weights are
+    // never chosen. Otherwise the built-in odds apply: with 3 prefabs the float range is 0 to
+    // 2.9, so truncation gives 0, 1 or 2, and 2 is slightly less likely.
+    int PickEnergyIndex()
+    {
+        if (m_EnergyWeights != null && m_EnergyWeights.Length == m_EnergyObj.Length)
+        {
+            float fTotal = 0;
+            for (int i = 0; i < m_EnergyWeights.Length; i++)
+            {
+                if (m_EnergyWeights[i] > 0)
+                    fTotal += m_EnergyWeights[i];
+            }
+            if (fTotal > 0)
+            {
+                float fRoll = Random.Range(0, fTotal);
+                int nLast = 0;
+                for (int i = 0; i < m_EnergyWeights.Length; i++)
+                {
+                    if (m_EnergyWeights[i] <= 0)
+                        continue;
+                    nLast = i;
+                    fRoll -= m_EnergyWeights[i];
+                    if (fRoll < 0)
+                        return i;
+                }
+                // The float Random.Range can return its maximum, which lands past the last
+                // weight; that roll goes to the last index with a positive weight.
+                return nLast;
+            }
+        }
+
         float fAllProbability = m_EnergyObj.Length - 1 + 0.9f;
-        // With 3 prefabs the float range is 0 to 2.9, so truncation gives 0, 1 or 2, and 2 is
-        // slightly less likely.
-        int num = (int)Random.Range(0, fAllProbability);
-        energyObj = Instantiate(m_EnergyObj[num], pos, Quaternion.identity) as GameObject;
-        int nCount = 0;
-        // Index 0 gives 2, 1 gives 3 and 2 gives 5; any higher index leaves the count at 0.
+        return (int)Random.Range(0, fAllProbability);
+    }
+
+    // Energy for a prefab index. m_EnergyAddCounts wins when it has an entry for the index;
+    // otherwise index 0 gives 2, 1 gives 3 and 2 gives 5, and any higher index gives 0.
+    int GetEnergyAddCount(int num)
+    {
+        if (m_EnergyAddCounts != null && num < m_EnergyAddCounts.Length)
+            return m_EnergyAddCounts[num];
+
         switch (num)
         {
             case 0:
-                nCount = 2;
-                break;
+                return 2;
             case 1:
-                nCount = 3;
-                break;
+                return 3;
             case 2:
-                nCount = 5;
-                break;
+                return 5;
         }
-        
-        energyObj.GetComponent<FlotageControl>().m_EnergyAddCount = nCount;
+        return 0;
     }
 
     public void CreateBrokenRecordEffect()
